When a user-registered font file has been moved, deleted or cannot be opened, Text 3D silently draws with a same-named OS family, or warns only that the outline is unresolvable. The console should state what went wrong with the file and where it was expected.

The registered-file step in Resolve joins two questions in one condition: whether the name has a registered path, and whether that path exists. When TryGetFilePath succeeds but File.Exists is false, the whole step is skipped as if nothing had been registered. When the file exists but FromFile or FromTypeface gives null, the result is also just null. Either way the code moves on to a family name from DisplayName. If that finds a typeface, the font is returned with no message from these lines, so the text may appear in a different face. If it finds nothing, the warning says only that the name cannot be resolved and falls back to Auto.

I keep the reason in a local, fileProblem, and report it at the end, once the outcome is known. Warning inside the file step is simpler, but it would give two messages for one failure when Auto is used, and it could not say whether an OS family stood in. It could also speak up while the native library itself is the cause; the method probably returns before the final report in that case. So the Auto warning gains the reason in brackets, and a successful substitution gets its own warning.

Take 'MyFont' registered at D:/fonts/my.otf, with the file deleted. Today, if an OS family matches, the caller gets that font and these lines log nothing. With the new lines the caller gets the same font, and the console says it stands in for the registered file, with "登録ファイルが見つからない" and the path. If nothing matches, the present Auto sentence is followed by the same reason. A name without a registered path leaves fileProblem null, so its Auto warning reads exactly as before.

The order of sources and the returned fonts do not change. Text3DModule resolves by font name and may do so often, so repetition matters; results are probably cached per name, which should limit this to one warning until the next refresh, and that is worth confirming. A test should pin down the missing file and the unreadable file, each with and without a matching OS family, plus silence when the registered file loads.

@@ -70,11 +70,20 @@
             {
                 font = FromBundled(bundled);
             }
+            // 登録ファイルを使えなかった理由。最終結果が決まってから警告に載せる。
+            string fileProblem = null;
             if (font == null
-                && AppTextRenderFontLibrary.TryGetFilePath(fontName, out var path)
-                && System.IO.File.Exists(path))
+                && AppTextRenderFontLibrary.TryGetFilePath(fontName, out var path))
             {
-                font = FromTypeface(Guarded(() => SkiaSharp.SKTypeface.FromFile(path)));
+                if (System.IO.File.Exists(path))
+                {
+                    font = FromTypeface(Guarded(() => SkiaSharp.SKTypeface.FromFile(path)));
+                    if (font == null) fileProblem = $"登録ファイルを開けない: '{path}'";
+                }
+                else
+                {
+                    fileProblem = $"登録ファイルが見つからない: '{path}'";
+                }
             }
             if (font == null)
             {
@@ -91,9 +100,12 @@
             if (font is BakedOutlineFont) TouchBaked(fontName);
             if (font == null)
             {
-                Debug.LogWarning($"[Text3D] フォント '{fontName}' のアウトラインを解決できないため Auto にフォールバック");
+                Debug.LogWarning($"[Text3D] フォント '{fontName}' のアウトラインを解決できないため Auto にフォールバック"
+                                 + (fileProblem != null ? $"（{fileProblem}）" : ""));
                 return ResolveAuto();
             }
+            if (fileProblem != null)
+                Debug.LogWarning($"[Text3D] フォント '{fontName}' を OS のフォントファミリで代用（{fileProblem}）");
             return font;
         }
 
